The sugoroku board screen gives the player no overall sense of progress. The header only shows a fixed hint ("条件を達成してアイテムを手に入れてね！" or "Attain conditions and get an item! "), so the only way to see how many squares are done is to scroll the camera across the whole board and count the cleared tiles. The header should also show how many squares are cleared out of the total, in the current language. The count must stay correct after the board is rebuilt, for example after a reward is claimed from the popup.

Today `Start` picks one of two fixed strings by `Common.GetLanguage ()` and assigns it to `m_header.Comment`, and nothing touches the header after that. `Refresh` then builds the board from the sugoroku JSON. For every entry it reads `award_id` and asks `SaveData.GetAwardList(awardId)` whether that award is already held. If it is, the tile gets `m_ButtonList[0]` and its "Heart" child is hidden. Otherwise it gets the texture for its category. So the screen already works out cleared versus not cleared for every square, but only as tile textures. It never adds the results up.

That makes `Refresh` the natural place to count. It visits each square exactly once and already calls `GetAwardList`. I add two counters: one for squares seen and one for squares held. I reset both at the top of `Refresh`. I increment the total right after `awardId` is read, and the held count inside the existing `if( SaveData.GetAwardList(awardId) )` branch. That way the count and the tile texture come from the same call and cannot disagree. The reset matters because the popup calls `Refresh()` again after a reward is claimed. Without it the numbers would pile up on every rebuild.

I considered a separate pass over the JSON, or walking `m_GridList` afterwards and checking each `Grid`'s `m_AwardId`. Both repeat work `Refresh` already does. The second would also depend on `m_GridList` holding everything. It does not: `m_GridList` is reassigned for every top-level entry of the JSON array, so with more than one entry the earlier grids would be lost to it. Counting inside the loop has no such problem.

To show the result, I keep the language-specific hint in a field instead of only writing it straight into the header. `Start` still chooses the same two strings and still assigns the hint to `m_header.Comment` before `Refresh` runs, so the header has text even if `Refresh` throws inside the existing try block. A small helper then sets the header to the hint plus a progress suffix. In Japanese the suffix is "（got/total達成）" with full-width brackets to match the sentence. In English it is "(got/total cleared)". The English hint already ends with a space, so no extra space is needed.

The helper does nothing if `m_header` is still null. If no squares were counted, it falls back to the plain hint rather than showing "0/0".

I call the helper at the end of `Refresh`, before `CharacterSet ()` and not after. `CharacterSet` reads `matchObject.transform.position` directly, and `getAwardObject` can return null when the current award is not on the board. If that throws, the progress text has still been updated.

An example: the data lists 20 squares and awards 1, 2 and 5 are held. Currently the header reads "条件を達成してアイテムを手に入れてね！" in Japanese, and "Attain conditions and get an item! " otherwise. With the change it reads "条件を達成してアイテムを手に入れてね！（3/20達成）" or "Attain conditions and get an item! (3/20 cleared)". After claiming one more reward, the popup's `Refresh()` resets the counters and recounts, giving 4/20 instead of 7/40.

Edge cases remain. If the same `award_id` appears twice in the JSON, it is counted twice, which matches the two tiles drawn on the board. Sub-lists that are null are skipped by the existing `continue` before any counting, so they add nothing. The callers that set `m_Grid`, `header`, `model2d` and `m_ButtonList`, and the ones that call `CharacterSet()` and `Refresh()`, keep working unchanged because no public member changes.

A test should build a board from a small JSON with a known mix of held and unheld awards and check the exact header string in both languages. It should call `Refresh` twice and confirm the numbers do not double. It should also check that a board whose `CharacterSet` fails still shows the progress suffix.

@@ -39,6 +39,26 @@
 	private Vector3			m_goal_pos = new Vector3 ();
 	// ヘッダー
 	private Header			m_header;
+	// ヘッダーの基本コメント
+	private string			m_base_comment = "";
+	// 達成状況（全マス数 / 達成済みマス数）
+	private int				m_award_total = 0;
+	private int				m_award_got = 0;
+
+	// ヘッダーに達成状況を表示
+	private void UpdateHeaderComment(){
+		if (m_header == null)
+			return;
+		if (m_award_total <= 0) {
+			m_header.Comment = m_base_comment;
+			return;
+		}
+		if (Common.GetLanguage ().Equals ("Japanese")) {
+			m_header.Comment = m_base_comment + "（" + m_award_got + "/" + m_award_total + "達成）";
+		} else {
+			m_header.Comment = m_base_comment + "(" + m_award_got + "/" + m_award_total + " cleared)";
+		}
+	}
 
 
 	public Color color = Color.red;		
@@ -173,6 +193,10 @@
 	// リフレッシュ
 	public void Refresh(){
 		
+		// 達成状況カウンタをリセット
+		m_award_total = 0;
+		m_award_got = 0;
+
 		GameObject[] gridList = GameObject.FindGameObjectsWithTag("grid");
 		foreach (GameObject obj in gridList) {
 			Destroy(obj);
@@ -199,7 +223,9 @@
 	                tmp.SetActive(true);
 
 					int awardId = (int)(long)d["award_id"];
+					m_award_total++;
 					if( SaveData.GetAwardList(awardId) ){
+						m_award_got++;
 						
 						
 						tmp.gameObject.renderer.material.mainTexture = m_ButtonList[0];
@@ -234,6 +260,8 @@
 			if(list != null)
 				list.FixedUpdate();
 		}
+		// ヘッダーに達成状況を表示
+		UpdateHeaderComment ();
 		// 称号表示用キャラクター
 		CharacterSet ();
 
@@ -243,10 +271,11 @@
 	void Start () {
         m_header = header.GetComponent<Header>();
         if (Common.GetLanguage ().Equals ("Japanese")) {
-            m_header.Comment = "条件を達成してアイテムを手に入れてね！";
+            m_base_comment = "条件を達成してアイテムを手に入れてね！";
         } else {
-            m_header.Comment = "Attain conditions and get an item! ";
-        }
+            m_base_comment = "Attain conditions and get an item! ";
+        }
+        m_header.Comment = m_base_comment;
 		SaveData.playBGM (this.gameObject.audio);
         // JSONデータ取得
 
